Replies from a ProIOPWM8 unit are matched by hand-written prefix checks. Two spellings are accepted for the analog names and one for the rest. So a unit that answers "AMIN03: 250" or "Amax05: 900" is silently ignored, and the local settings stay at their defaults. Worse, a reply such as "AMax02" with no colon throws out of the reply handler, so the change notification never fires. Matching should ignore letter case for every recognised name. A reply without a value should be skipped without failing. All results for today's well-formed replies must stay the same.

Today ProcessIncomingValueSetting splits the whole message on ':' and tests values[0] against sixteen analog prefixes, each written twice: "AMin01"/"amin01", "AMax01"/"amax01" and so on up to 08. It then checks three "RS232-n Setting" prefixes and "Sub-Device ID". Every branch reads values[1] without checking that it exists, and the comment above the split admits it: a matching message must contain a colon, or values[1] does not exist. The analog branches accept exactly two spellings. Their comment says "AMIN01" matches nothing, and mixed spellings such as "Amin01" or "aMax04" fall through as well. The serial and sub-device names accept only their one exact spelling.

That leaves two concrete weaknesses. The first is case sensitivity. Nothing about the prefixes makes case meaningful, yet a unit or firmware that capitalises differently never updates analogChannelNMin or analogChannelNMax. The configurator window reads these properties straight into button captions, so the user sees "0" and has no hint why. The second is the missing-colon case. A reply like "AMax02" passes the StartsWith test and then indexes values[1] on a one-element array. That throws IndexOutOfRangeException out of the handler before NotifyDeviceValueChanged runs, which skips the one notification the method promises for every message.

The repetition is the reason both problems exist. Sixteen near-identical if blocks and three copies of a five-way baud-rate chain make it tedious to change how a name is matched, so the matching rules were never generalised. Adding a third spelling to every block, or a length check to every branch, would grow the method further and copy the same fragile pattern everywhere. I would rather rewrite the parsing around the structure the names already have.

The analog names share a shape: "AMin" or "AMax", then a two-digit channel number from 01 to 08, then anything. I plan to test the four-letter head with StringComparison.OrdinalIgnoreCase. A small static helper, ChannelFromName, reads characters 4 and 5 as ASCII digits and returns the channel number, or 0 when the name is too short or those characters are not '0' to '9'. I compare against the character range rather than use Char.IsDigit, because IsDigit accepts digits from other scripts that the old literal prefixes never matched. Two helpers, StoreAnalogMin and StoreAnalogMax, switch on the channel and assign the matching field. Any channel outside 1 to 8 falls through and stores nothing. The fields and public properties stay exactly as they are, so the window code keeps reading and writing the same strings.

The baud-rate chains become one lookup. A static array baudRates holds "9600", "19200", "38400", "57600" and "115200" in index order, matching the mapping the doc comment on serialPort1BaudRateIndex already states. BaudRateIndexFromSetting takes the text after the colon and the current index, splits it on ',' and trims the first field. It returns Array.IndexOf of that field, or the current index when the rate is not listed. Array.IndexOf compares strings with Equals, which is the same ordinal comparison as the old == tests, so the rates match exactly as before. The "keep the previous index" rule survives because the caller passes its own field in and assigns the result back.

For the missing colon, I guard the whole matching section with a single values.Length > 1 check instead of one check per branch. A message with no colon carries no value, so there is nothing to store whatever its name. Skipping the section and falling through to NotifyDeviceValueChanged gives the same outcome as any other unmatched message does today. I keep the split and read only values[0] and values[1], so a value containing a further colon is still cut at it. The comment says so, and changing that is not part of this task.

The old checks were independent ifs, relying on the fact that no prefix starts another. I turn them into one else-if chain. "AMin", "AMax", "RS232-1 Setting", "RS232-2 Setting", "RS232-3 Setting" and "Sub-Device ID" still do not prefix one another, even ignoring case, so at most one branch fires, as before. The chain simply makes that explicit.

Checking a few names against the old behaviour shows nothing is lost. "AMin01: 12" still stores "12" in analogChannel1Min. "amax08:  300 " still stores "300" in analogChannel8Max. "AMin010: 5" used to match the "AMin01" prefix and still resolves to channel 1, because only characters 4 and 5 are read. "AMin1: 5" matched nothing before and still matches nothing, since '1' followed by ':' is not two digits and that text is not even in the name. "AMin09: 5" and "AMin00: 5" resolve to channels 9 and 0, which the switch ignores, just as no literal prefix matched them before.

Now the cases that change. "AMIN03: 250" currently matches neither "AMin03" nor "amin03", so analogChannel3Min stays "0". Under the new code the head matches ignoring case, ChannelFromName returns 3, and analogChannel3Min becomes "250". A bare "AMax02" currently throws IndexOutOfRangeException at values[1] and skips the notification. Under the new code values has length 1, nothing is stored and NotifyDeviceValueChanged still runs. "rs232-2 setting: 57600, 8, N, 1" used to be ignored and now sets serialPort2BaudRateIndex to 3. The properly capitalised "RS232-2 Setting: 57600, 8, N, 1" gives 3 under both versions.

Sub-Device ID keeps its rule, trimmed text with no numeric check. Its name now also matches without regard to case, for consistency with the rest. Its comment moves inside the branch so it still sits next to the assignment it describes.

Several comments become false and have to follow the change. The header comment says the name is matched against fixed prefixes; it should say the matching ignores case and that a reply without a colon stores nothing. The doc comment on the min and max fields should say the AMinNN and AMaxNN names are accepted in any letter case. The comment about only two spellings being accepted goes away. The baud-rate doc should mention that the table lists the rates in index order. The comment before the notification should say it also runs for messages without a colon.

Nothing outside the reply handling moves. GetInitialValues, the nineteen queries and their order, the constructors and every public property keep their signatures and behaviour. The new members are private or private static, so the window and the configurator code that constructs the device see no difference except that more replies are now understood.

A test should feed ProcessIncomingValueSetting the upper-case, lower-case and mixed-case forms of an analog name and check that each lands in the same field. It should send a prefix-matching message with no colon and assert that no exception escapes and the notification still fires. It should also confirm that an unlisted baud rate such as "4800" leaves the previous index alone, and that channel numbers 00 and 09 store nothing. One more case should pin the colon behaviour: "AMin01: 1:2" must still store "1".

@@ -4,8 +4,9 @@
  * sub-device ID. Each constructor starts a separate thread that waits 1.5 seconds and then sends,
  * in order, a status query, sixteen analog queries and two DMX timing queries through SendMessage.
  * ProcessIncomingValueSetting passes each reply to the base class first, then matches its name
- * against fixed prefixes, stores the value and finishes with NotifyDeviceValueChanged. Analog
- * settings are kept as trimmed text and are never parsed as numbers.
+ * against fixed prefixes without regard to letter case, stores the value and finishes with
+ * NotifyDeviceValueChanged. A reply without a colon stores nothing. Analog settings are kept as
+ * trimmed text and are never parsed as numbers.
  */
 using System;
 using System.Net.Sockets;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Every channel's min and max start as "0". They are replaced by the text after the colon
-        /// of an "AMinNN" or "AMaxNN" reply, where NN is the two-digit channel number 01 to 08.
+        /// of an "AMinNN" or "AMaxNN" reply in any letter case, where NN is the two-digit channel
+        /// number 01 to 08.
         /// </summary>
         private string analogChannel1Min = "0";
         public string AnalogChannel1Min
@@ -205,8 +207,10 @@
 
         /// <summary>
         /// Index into the rates 9600, 19200, 38400, 57600 and 115200, with 0 meaning 9600. The same
-        /// mapping applies to all three ports.
-        /// </summary>
+        /// mapping applies to all three ports, and baudRates lists the rates in index order.
+        /// </summary>
+        private static readonly string[] baudRates = { "9600", "19200", "38400", "57600", "115200" };
+
         private int serialPort1BaudRateIndex = 0;
         public int SerialPort1BaudRateIndex
         {
@@ -261,185 +265,46 @@
             base.ProcessIncomingValueSetting(aMessage);
 
             // Only pieces 0 and 1 are read, so a value containing a further colon is cut at it. A
-            // message that matches any prefix below must contain a colon, or values[1] does not
-            // exist.
+            // message without a colon carries no value and is not matched against any name below.
             String[] values = aMessage.Split(':');
 
-            // Only the initial-capital and all-lowercase spellings are accepted; "AMIN01", for
-            // example, matches nothing. The name only has to begin with the prefix, so "amin01: 12
-            // " stores "12" in analogChannel1Min. No prefix here is the start of another, so at
-            // most one branch fires per message, even though the checks are separate ifs.
-            if (values[0].StartsWith("AMin01") || values[0].StartsWith("amin01"))
+            if (values.Length > 1)
             {
-                analogChannel1Min = values[1].Trim();
+                String name = values[0];
+                String value = values[1];
+
+                // Names are compared without regard to letter case, so "AMin01", "amin01" and
+                // "AMIN01" all name channel 1. The name only has to begin with the prefix, so
+                // "amin01: 12 " stores "12" in analogChannel1Min. No prefix here is the start of
+                // another, so at most one branch fires per message.
+                if (name.StartsWith("AMin", StringComparison.OrdinalIgnoreCase))
+                {
+                    StoreAnalogMin(ChannelFromName(name), value.Trim());
+                }
+                else if (name.StartsWith("AMax", StringComparison.OrdinalIgnoreCase))
+                {
+                    StoreAnalogMax(ChannelFromName(name), value.Trim());
+                }
+                else if (name.StartsWith("RS232-1 Setting", StringComparison.OrdinalIgnoreCase))
+                {
+                    serialPort1BaudRateIndex = BaudRateIndexFromSetting(value, serialPort1BaudRateIndex);
+                }
+                else if (name.StartsWith("RS232-2 Setting", StringComparison.OrdinalIgnoreCase))
+                {
+                    serialPort2BaudRateIndex = BaudRateIndexFromSetting(value, serialPort2BaudRateIndex);
+                }
+                else if (name.StartsWith("RS232-3 Setting", StringComparison.OrdinalIgnoreCase))
+                {
+                    serialPort3BaudRateIndex = BaudRateIndexFromSetting(value, serialPort3BaudRateIndex);
+                }
+                else if (name.StartsWith("Sub-Device ID", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Stored as trimmed text with no numeric check.
+                    subDeviceID = value.Trim();
+                }
             }
 
-            if (values[0].StartsWith("AMax01") || values[0].StartsWith("amax01"))
-            {
-                analogChannel1Max = values[1].Trim();
-            }
-
-            if (values[0].StartsWith("AMin02") || values[0].StartsWith("amin02"))
-            {
-                analogChannel2Min = values[1].Trim();
-            }
-
-            if (values[0].StartsWith("AMax02") || values[0].StartsWith("amax02"))
-            {
-                analogChannel2Max = values[1].Trim();
-            }
-
-            if (values[0].StartsWith("AMin03") || values[0].StartsWith("amin03"))
-            {
-                analogChannel3Min = values[1].Trim();
-            }
-
-            if (values[0].StartsWith("AMax03") || values[0].StartsWith("amax03"))
-            {
-                analogChannel3Max = values[1].Trim();
-            }
-
-            if (values[0].StartsWith("AMin04") || values[0].StartsWith("amin04"))
-            {
-                analogChannel4Min = values[1].Trim();
-            }
-
-            if (values[0].StartsWith("AMax04") || values[0].StartsWith("amax04"))
-            {
-                analogChannel4Max = values[1].Trim();
-            }
-
-            if (values[0].StartsWith("AMin05") || values[0].StartsWith("amin05"))
-            {
-                analogChannel5Min = values[1].Trim();
-            }
-
-            if (values[0].StartsWith("AMax05") || values[0].StartsWith("amax05"))
-            {
-                analogChannel5Max = values[1].Trim();
-            }
-
-            if (values[0].StartsWith("AMin06") || values[0].StartsWith("amin06"))
-            {
-                analogChannel6Min = values[1].Trim();
-            }
-
-            if (values[0].StartsWith("AMax06") || values[0].StartsWith("amax06"))
-            {
-                analogChannel6Max = values[1].Trim();
-            }
-
-            if (values[0].StartsWith("AMin07") || values[0].StartsWith("amin07"))
-            {
-                analogChannel7Min = values[1].Trim();
-            }
-
-            if (values[0].StartsWith("AMax07") || values[0].StartsWith("amax07"))
-            {
-                analogChannel7Max = values[1].Trim();
-            }
-
-            if (values[0].StartsWith("AMin08") || values[0].StartsWith("amin08"))
-            {
-                analogChannel8Min = values[1].Trim();
-            }
-
-            if (values[0].StartsWith("AMax08") || values[0].StartsWith("amax08"))
-            {
-                analogChannel8Max = values[1].Trim();
-            }
-
-            if (values[0].StartsWith("RS232-1 Setting"))
-            {
-                // Only the first comma field counts. For "RS232-1 Setting: 115200, 8, N, 1", that
-                // field trims to "115200" and sets index 4. An unlisted rate keeps the previous
-                // index.
-                String[] serPortSettings = values[1].Split(',');
-                String baudRateString = serPortSettings[0].Trim();
-
-                if (baudRateString == "9600")
-                {
-                    serialPort1BaudRateIndex = 0;
-                }
-                else if (baudRateString == "19200")
-                {
-                    serialPort1BaudRateIndex = 1;
-                }
-                else if (baudRateString == "38400")
-                {
-                    serialPort1BaudRateIndex = 2;
-                }
-                else if (baudRateString == "57600")
-                {
-                    serialPort1BaudRateIndex = 3;
-                }
-                else if (baudRateString == "115200")
-                {
-                    serialPort1BaudRateIndex = 4;
-                }
-            }
-
-            if (values[0].StartsWith("RS232-2 Setting"))
-            {
-                String[] serPortSettings = values[1].Split(',');
-                String baudRateString = serPortSettings[0].Trim();
-
-                if (baudRateString == "9600")
-                {
-                    serialPort2BaudRateIndex = 0;
-                }
-                else if (baudRateString == "19200")
-                {
-                    serialPort2BaudRateIndex = 1;
-                }
-                else if (baudRateString == "38400")
-                {
-                    serialPort2BaudRateIndex = 2;
-                }
-                else if (baudRateString == "57600")
-                {
-                    serialPort2BaudRateIndex = 3;
-                }
-                else if (baudRateString == "115200")
-                {
-                    serialPort2BaudRateIndex = 4;
-                }
-            }
-
-            if (values[0].StartsWith("RS232-3 Setting"))
-            {
-                String[] serPortSettings = values[1].Split(',');
-                String baudRateString = serPortSettings[0].Trim();
-
-                if (baudRateString == "9600")
-                {
-                    serialPort3BaudRateIndex = 0;
-                }
-                else if (baudRateString == "19200")
-                {
-                    serialPort3BaudRateIndex = 1;
-                }
-                else if (baudRateString == "38400")
-                {
-                    serialPort3BaudRateIndex = 2;
-                }
-                else if (baudRateString == "57600")
-                {
-                    serialPort3BaudRateIndex = 3;
-                }
-                else if (baudRateString == "115200")
-                {
-                    serialPort3BaudRateIndex = 4;
-                }
-            }
-
-            // Stored as trimmed text with no numeric check.
-            if (values[0].StartsWith("Sub-Device ID"))
-            {
-                subDeviceID = values[1].Trim();
-            }
-            
-            // Runs for every message, including ones that matched no prefix.
+            // Runs for every message, including ones that matched no prefix or had no colon.
             NotifyDeviceValueChanged();
         }
 
@@ -475,5 +340,67 @@
             SendMessage("!gdf#");
             SendMessage("!gbd#");
         }
+
+        /// <summary>
+        /// Reads the two-digit channel number that follows "AMin" or "AMax" in a reply name.
+        /// Returns 0, which names no channel, when the name is too short or either of the two
+        /// characters is not an ASCII digit.
+        /// </summary>
+        private static int ChannelFromName(string aName)
+        {
+            if (aName.Length < 6 || aName[4] < '0' || aName[4] > '9' || aName[5] < '0' || aName[5] > '9')
+            {
+                return 0;
+            }
+
+            return (aName[4] - '0') * 10 + (aName[5] - '0');
+        }
+
+        /// <summary>
+        /// Stores a minimum for channels 1 to 8. Any other channel number stores nothing.
+        /// </summary>
+        private void StoreAnalogMin(int aChannel, string aValue)
+        {
+            switch (aChannel)
+            {
+                case 1: analogChannel1Min = aValue; break;
+                case 2: analogChannel2Min = aValue; break;
+                case 3: analogChannel3Min = aValue; break;
+                case 4: analogChannel4Min = aValue; break;
+                case 5: analogChannel5Min = aValue; break;
+                case 6: analogChannel6Min = aValue; break;
+                case 7: analogChannel7Min = aValue; break;
+                case 8: analogChannel8Min = aValue; break;
+            }
+        }
+
+        /// <summary>
+        /// Stores a maximum for channels 1 to 8. Any other channel number stores nothing.
+        /// </summary>
+        private void StoreAnalogMax(int aChannel, string aValue)
+        {
+            switch (aChannel)
+            {
+                case 1: analogChannel1Max = aValue; break;
+                case 2: analogChannel2Max = aValue; break;
+                case 3: analogChannel3Max = aValue; break;
+                case 4: analogChannel4Max = aValue; break;
+                case 5: analogChannel5Max = aValue; break;
+                case 6: analogChannel6Max = aValue; break;
+                case 7: analogChannel7Max = aValue; break;
+                case 8: analogChannel8Max = aValue; break;
+            }
+        }
+
+        /// <summary>
+        /// Only the first comma field counts. For "RS232-1 Setting: 115200, 8, N, 1", that field
+        /// trims to "115200" and gives index 4. An unlisted rate returns aCurrentIndex unchanged.
+        /// </summary>
+        private static int BaudRateIndexFromSetting(string aSetting, int aCurrentIndex)
+        {
+            String baudRateString = aSetting.Split(',')[0].Trim();
+            int index = Array.IndexOf(baudRates, baudRateString);
+            return index >= 0 ? index : aCurrentIndex;
+        }
     }
 }
